The pin ruler beside the common rows picks its label font by row height alone. When the pin numbers get long or the ruler is narrow, a label can be wider than the ruler, so its digits spill past the left and right outline and the pin cannot be read reliably. Labels should fit the ruler's width as well as the row height, with the same small margin in both directions, and should still share one font size across all rows. Rulers whose labels already fit with that margin must look exactly as they do today.

The ruler sizes its labels in a first pass over the rows. For each row it starts at font size 12, measures the text, and takes off 0.1 while segmentHeight is smaller than the text height plus 2 and the size is still at least 2. The sizes go into fontSizeCollection, the minimum is taken, and a second pass builds the TextBlocks at that shared size. The only measurement that ever influences the size is formattedText.Height. The width of the text is not consulted in the first pass at all.

That would be harmless if the text were always short, but the label is StartPin plus the row index plus SegmentCount, so its length depends on the bound values. In the second pass the label is measured again and centered horizontally in the ruler. Centering something wider than its container puts its left edge at a negative position and its right edge past the ruler's width. Tall rows make this more likely, because then the height test never asks for a smaller font.

Take StartPin 1000, 8 segments and row 0, which gives "1008", with a row height of 25 and a ruler 20 wide. Suppose that text is 28 wide at size 12 and its height plus 2 is below 25. Under the present lines the loop does not run, the size stays 12, and centering gives a left edge of (20 - 28) / 2, which is -4, so the label hangs out by 4 on each side. With the width included, the text has to come down to 18 or less. If width scales with font size, that happens at about 7.7, where the text is just under 18 wide and its left edge lands at about 1.

The fix belongs in the loop that already picks the size: it should keep shrinking while either dimension is too big. I use the same 2 of slack for the width that the height test uses. After centering, this leaves about 1 free on each side, which keeps digits off the outline strokes along the left and right edges. Clamping the left position to zero is the other obvious option, but it only moves the overflow to the right-hand side. Clipping the text or trimming it with an ellipsis is worse, because a pin number with missing digits is wrong information.

I keep the shared minimum, and it does the right thing for widths too. With StartPin 1 and 8 segments, row 0 reads "9" and row 1 reads "10". Suppose the ruler is 14 wide and these measure 7 and 14 at size 12. Today both stay at 12, and "10" fills the ruler edge to edge. With the width test, "9" alone would still be happy at 12, but "10" needs a width of 12 or less and settles at about 10.2, so both rows are drawn at about 10.2. Measuring every row instead of only the last one costs nothing new, and it avoids assuming that the largest number is also the widest text.

The same FormattedText construction is written out three times: before the loop, inside it, and again when the label is placed. The label expression is written twice. Now that the width matters, the fit is only valid if the string and the typeface measured in the first pass are the ones placed in the second. I therefore want one method that yields the row's text, one that measures a string at a given size, and one that finds the fitting size. Both passes then draw on the same definitions.

The measuring method takes the visual as an argument, because the two passes ask for the DPI of different objects: the canvas when fitting and the TextBlock when placing. I keep that distinction rather than settling on one of them, so placement of labels that already fit does not shift. Culture, flow direction, typeface and brush stay as they are in the present calls.

The lower stop remains. The loop still ends once the size drops below 2, so a ruler too narrow for any readable text ends at a tiny positive size instead of looping on or reaching zero. In that extreme a label may still not fit, exactly as very short rows behave today. Grouping matters in the condition: the two size tests have to be joined by "or" inside parentheses before the "and" with the stop, otherwise the height test alone could drive the size below zero.

One visible difference goes slightly beyond the overflow itself. A label that today fits but has less than 2 of horizontal slack will shrink a little. That is the intended margin. A ruler whose labels all have at least 2 to spare is never shrunk further by the new test, so their size and position come out the same. The constructor and the inputs Convert reads do not change, so code that creates this converter is unaffected. The summaries that describe the font choice should say that both dimensions count.

A test should run on an STA thread, call Convert with a narrow Size and a large StartPin, and check that every TextBlock has a non-negative left position, that its measured width plus 2 is within the ruler width, and that all font sizes are equal. A second case with a wide ruler and tall rows should pin the size at 12. A third with short rows should confirm that height still limits the size when width does not. Real font metrics vary by machine, so the assertions should compare measurements and not fixed sizes in the narrow cases.

@@ -6,8 +6,8 @@
  * For interior points it adds a delete command that removes the point and refreshes the panel's
  * two multi-bindings. The grid converters build a common-by-segment grid of bordered cells and
  * paint red the cells an animator point covers; the demo variant caches its grid between calls.
- * The ruler converter draws row separators, pin labels sharing one shrunk font size, and a
- * two-tone outline.
+ * The ruler converter draws row separators, pin labels sharing one font size shrunk to fit both
+ * the row height and the ruler width, and a two-tone outline.
  */
 using System;
 using System.Linq;
@@ -500,8 +500,9 @@
     }
     /// <summary>
     /// Draws the vertical pin ruler beside the common rows. It adds a separator line between rows
-    /// and centers a number label in each row. All labels share the smallest font that fits, and
-    /// the ruler is framed by a white top-left and black bottom-right outline.
+    /// and centers a number label in each row. Each label is fitted to the row height and the ruler
+    /// width, and all labels share the smallest of those font sizes. The ruler is framed by a white
+    /// top-left and black bottom-right outline.
     /// </summary>
     internal class GenerateAnimatorComSegHorizontalRulerContent : IMultiValueConverters<Canvas>
     {
@@ -512,6 +513,38 @@
         public GenerateAnimatorComSegHorizontalRulerContent() : base(4, new QuanenoCanvas())
         {
         }
+        /// <summary>
+        /// The label is StartPin plus the row index plus the segment count. With StartPin 1 and 8
+        /// segments, row 0 reads "9" and row 1 reads "10".
+        /// </summary>
+        protected string GetRowLabel(int row)
+        {
+            return $"{this.StartPin + row + this.SegmentCount}";
+        }
+        /// <summary>
+        /// Measures a label at the given font size, using the DPI of the given visual.
+        /// </summary>
+        protected static System.Windows.Media.FormattedText MeasureLabel(string label, double fontSize, System.Windows.Media.Visual visual)
+        {
+            return new System.Windows.Media.FormattedText(label, System.Globalization.CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, Settings.FontTypeface, fontSize, System.Windows.Media.Brushes.Black, VisualTreeHelper.GetDpi(visual).PixelsPerDip);
+        }
+        /// <summary>
+        /// Finds the font size at which a label fits its row and the ruler.
+        /// </summary>
+        protected double FitLabelFontSize(string label, double rowHeight, System.Windows.Media.Visual visual)
+        {
+            double fontSize = 12;
+            System.Windows.Media.FormattedText formattedText = MeasureLabel(label, fontSize, visual);
+            // The font shrinks by 0.1 from 12 until the text height plus 2 fits in the row and the
+            // text width plus 2 fits in the ruler. The loop also stops once the size drops below 2,
+            // so very short rows or narrow rulers still end with a small positive size.
+            while ((rowHeight < formattedText.Height + 2 || this.Size.Width < formattedText.Width + 2) && fontSize >= 2)
+            {
+                fontSize -= 0.1;
+                formattedText = MeasureLabel(label, fontSize, visual);
+            }
+            return fontSize;
+        }
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -552,20 +585,7 @@
                 System.Collections.Generic.List<double> fontSizeCollection = new System.Collections.Generic.List<double>();
                 for (int i = 0; i < this.CommonCount; i++)
                 {
-                    // The label is StartPin plus the row index plus the segment count. With
-                    // StartPin 1 and 8 segments, row 0 reads "9" and row 1 reads "10".
-                    string rowLabel = $"{this.StartPin + i + this.SegmentCount}";
-                    double fontSize = 12;
-                    System.Windows.Media.FormattedText formattedText = new System.Windows.Media.FormattedText(rowLabel, System.Globalization.CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, Settings.FontTypeface, fontSize, System.Windows.Media.Brushes.Black, VisualTreeHelper.GetDpi(content).PixelsPerDip);
-                    // The font shrinks by 0.1 from 12 until the text height plus 2 fits in the
-                    // row. The loop also stops once the size drops below 2, so very short rows
-                    // still end with a small positive size.
-                    while (segmentHeight < formattedText.Height + 2 && fontSize >= 2)
-                    {
-                        fontSize -= 0.1;
-                        formattedText = new System.Windows.Media.FormattedText(rowLabel, System.Globalization.CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, Settings.FontTypeface, fontSize, System.Windows.Media.Brushes.Black, VisualTreeHelper.GetDpi(content).PixelsPerDip);
-                    }
-                    fontSizeCollection.Add(fontSize);
+                    fontSizeCollection.Add(this.FitLabelFontSize(this.GetRowLabel(i), segmentHeight, content));
                 }
                 // The minimum is taken so every row uses one size. With zero commons the list is
                 // empty, Min throws, and the catch returns the default canvas.
@@ -573,9 +593,9 @@
                 for (int i = 0; i < this.CommonCount; i++)
                 {
                     TextBlock text = new TextBlock();
-                    text.SetValue(TextBlock.TextProperty, $"{this.StartPin + i + this.SegmentCount}");
+                    text.SetValue(TextBlock.TextProperty, this.GetRowLabel(i));
                     text.SetValue(TextBlock.FontFamilyProperty, Settings.FontFamily);
-                    System.Windows.Media.FormattedText formattedText = new System.Windows.Media.FormattedText(text.Text, System.Globalization.CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight, Settings.FontTypeface, minFontSize, System.Windows.Media.Brushes.Black, VisualTreeHelper.GetDpi(text).PixelsPerDip);
+                    System.Windows.Media.FormattedText formattedText = MeasureLabel(text.Text, minFontSize, text);
                     text.SetValue(TextBlock.FontSizeProperty, minFontSize);
                     // The label is measured again at the shared size, then centered horizontally
                     // in the ruler and vertically within its own row.
